Copying a piece's placement onto a transform only works properly when that transform is untouched. If it is already turned, the config's rotation is added to what is there, so applying the same config twice gives a different result. The transform's z position and z scale are also wiped to zero, though the config knows nothing about them.

Applying a config should always produce the placement it describes and leave depth and any x or y tilt alone. Reading a placement back should give rotation as a signed angle, between -180 and 180 degrees, so a small negative tilt survives the trip.

InjectIntoTransform is meant to make a transform match the config, but it mixes two kinds of write. Position and scale are assigned, so they replace what was there, while the rotation goes through transform.Rotate, which turns the transform further from wherever it currently points. The existing comment admits it: the result matches Rotation only on an unrotated transform. Any transform that is reused, or that starts out with a turn of its own, ends up at the wrong angle.

The two assignments have a quieter problem. Position.ToVector2() and Scale.ToVector2() presumably return Unity's Vector2, and the implicit conversion to Vector3 fills z with 0. So the transform loses its depth and its z scale drops to 0, a degenerate scale. The config has only two components for each, so it has no opinion on z and should not be overwriting it.

Take a transform at position (1, 2, 5) with scale (1, 1, 1) and a z angle of 30, and a config with position (3, 4), scale (2, 2) and Rotation 20. Today the transform ends at (3, 4, 0), scale (2, 2, 0) and an angle of 50. Injecting the same config again moves the angle to 70. With the change it ends at (3, 4, 5), scale (2, 2, 1) and an angle of 20, and a second injection changes nothing.

The rule I want is that the config owns x, y and the angle around z, and the transform owns the rest. For position and scale that means building a Vector3 from the config's two components and the transform's current z. Both need the same combination, so one small private static helper, ReplacePlane, covers them and keeps the two assignments easy to compare.

For the rotation, the obvious choice is to assign Quaternion.Euler(0, 0, Rotation), which is how PuzzlePieceBuilderService computes a rotation from a config. That is right for a flat piece, but it would erase a tilt around x or y that Rotate currently keeps. I would rather not fix one loss by introducing another, so I read the current eulerAngles, replace only z and build the quaternion from that. On a flat transform both approaches give the same orientation.

This also limits what changes for existing callers. Rotate works in the transform's own space by default, and Unity's Euler order applies z first, so turning around the local z axis adds to the z angle. When that angle starts at zero, the old and new results therefore agree. The only rotations that come out differently are the ones that accumulate today. One corner remains: with an x tilt of exactly 90 degrees, y and z angles are not separable, so the split there is arbitrary. I don't expect puzzle pieces to stand edge-on to the plane, so I accept that.

The reading side has a related edge case. ExtractFromTransform takes rotation.eulerAngles.z directly, and Unity reports that between 0 and 360. A config with Rotation -20 that is injected and extracted again therefore holds 340. The orientation is the same but the number is not, and anything that compares or blends Rotation values sees nearly a full turn where there was a slight lean. Mathf.DeltaAngle(0f, angle) measures the short way round from zero, so 340 becomes -20 and 20 stays 20.

The cost is that angles past a half turn now read as negative: a transform at 270 gives -90 where it gives 270 today. I considered choosing the turn nearest to the Rotation already held, which would keep 270, but then the outcome of an extraction would depend on leftover state in the config. A fixed signed range is easier to rely on. Placements saved earlier with values such as 340 need no conversion, because Quaternion.Euler accepts them and produces the same orientation. The field and its type stay as they are, so the stored shape does not change.

Keeping the transform's z scale means keeping it even when it is already 0. PuzzlePieceBuilderService assigns localScale from a Vector2, so pieces it builds probably have a z scale of 0, and injection will leave that alone. That equals today's result for them. Forcing z to 1 would be a guess about something the config does not describe. What still has to be checked is whether any caller of InjectIntoTransform counts on it to flatten depth to 0; such a caller would have to set z itself.

Extraction also pairs world position and rotation with local scale, and injection writes back to the same three properties, so the two remain symmetrical under a parent. I keep that pairing. Switching to local coordinates would alter what Position means for configs that already exist, and nothing here calls for it.

The comments need to follow. The remark about Rotate matching only on an unrotated transform becomes false, and the plain statement about the 0 to 360 range, though still true of eulerAngles, no longer describes the value that is stored. I also want the ownership rule written on the Position, Scale and Rotation fields and in the file header, because it explains why writing a placement touches some components and not others.

Tests should pin down that injecting twice equals injecting once on a transform that starts at 30 degrees, that z position 5 and z scale 1 survive, and that a y tilt is still there afterwards. A round trip with Rotation -20 should come back as -20, and a transform at 270 should read as -90. The angle comparisons need a small tolerance because they pass through a quaternion. Close to a half turn that rounding can land on either sign, so a test at exactly 180 should compare angles with DeltaAngle and not compare raw numbers.

@@ -1,8 +1,9 @@
 /*
  * Describes one puzzle piece as serializable data: type, name, jelly color and size, position,
  * scale, z rotation, modifier list and brush. It can copy its placement to and from a Unity
- * Transform. It can be copied field by field or deep-cloned through a JSON round trip. The Jelly
- * helper builds a ready jelly piece.
+ * Transform; the transform's depth and its tilt around x and y are not part of that placement and
+ * stay as they are. It can be copied field by field or deep-cloned through a JSON round trip. The
+ * Jelly helper builds a ready jelly piece.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
         [InspectorShowIf("TypeIsJelly")]
         public int Size;
 
+        /// <summary>
+        /// Position in the puzzle plane. Depth is not stored here; it belongs to the transform.
+        /// </summary>
         public Vec2 Position = Vec2.Zero;
 
+        /// <summary>
+        /// Scale in the puzzle plane. As with Position, the z part belongs to the transform.
+        /// </summary>
         [UnityEngine.HideInInspector]
         public Vec2 Scale = Vec2.One;
 
+        /// <summary>
+        /// Angle around z in degrees. Any turn may be stored and written to a transform; an angle
+        /// read from a transform lies between -180 and 180.
+        /// </summary>
         [UnityEngine.HideInInspector]
         public float Rotation;
 
@@ -69,26 +80,48 @@
         }
 
 
+        /// <summary>
+        /// Takes x and y from the config's plane and z from the transform's current value. Assigning
+        /// a Vector2 directly would set z to 0.
+        /// </summary>
+        private static UnityEngine.Vector3 ReplacePlane(
+            UnityEngine.Vector3 current, UnityEngine.Vector2 plane)
+        {
+            return new UnityEngine.Vector3(plane.x, plane.y, current.z);
+        }
+
         private bool TypeIsJelly()
         {
             return Type == PuzzlePieceType.Jelly;
         }
 
+        /// <summary>
+        /// Reads position, scale and z rotation from a transform. The rotation is stored as a signed
+        /// angle, so a slight turn either way stays a small number.
+        /// </summary>
         public void ExtractFromTransform(UnityEngine.Transform transform)
         {
             Position = transform.position;
             Scale = transform.localScale;
-            // eulerAngles gives z in 0 to 360 degrees.
-            Rotation = transform.rotation.eulerAngles.z;
+            // eulerAngles gives z in 0 to 360 degrees, which would turn a tilt of -20 into 340.
+            // DeltaAngle measures the short way round from zero instead.
+            Rotation = UnityEngine.Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.z);
         }
 
+        /// <summary>
+        /// Gives a transform this config's position, scale and z rotation, whatever placement it had
+        /// before, so injecting twice is the same as injecting once. The transform keeps its own z
+        /// position, z scale and any tilt around x and y.
+        /// </summary>
         public void InjectIntoTransform(UnityEngine.Transform transform)
         {
-            transform.position = Position.ToVector2();
-            transform.localScale = Scale.ToVector2();
-            // Rotate turns by Rotation around z from the transform's current rotation, so the
-            // result matches Rotation only on an unrotated transform.
-            transform.Rotate(0,0,Rotation);
+            transform.position = ReplacePlane(transform.position, Position.ToVector2());
+            transform.localScale = ReplacePlane(transform.localScale, Scale.ToVector2());
+
+            // Set the z angle outright; transform.Rotate would add it to the turn already there.
+            UnityEngine.Vector3 angles = transform.rotation.eulerAngles;
+            angles.z = Rotation;
+            transform.rotation = UnityEngine.Quaternion.Euler(angles);
         }
 
         public static PuzzlePieceConfig Jelly(int size, PuzzlePieceColor color)
